The inward rush of motes in the broken-dark effect only looks right around a target that stands still. Motes head for where the target was when they appeared, so a running pawn leaves them converging on empty air. Their number also depends on frame rate: slow machines get a sparse trickle and fast ones a far denser stream. And if the pawn disappears partway through, the whole effect snaps back to the point given at the start.

The motes should close in on the target as it moves, at the same density on every machine, and the effect should stay where the pawn was last.

Update works out a center each frame, 1.2 above the pawn and 0.3 along its flattened facing, and gives each new mote a velocity of the distance to that center divided by its life. That is correct at the instant of emission, and nothing touches the mote afterwards. Lives run from 0.35 to 0.6 seconds, so a pawn running at 5 units per second is 2.5 units further on when a half-second mote expires. With motes starting 3 to 6 units out, that miss is a large share of the whole path.

The count has a different cause. The loop emits six motes per frame while t is below 1.2. At 30 fps that is about 216 motes in all, and at 144 fps about 1030. The fast case also means roughly 410 motes alive at once on an average life of 0.475 seconds, against the 200 passed to Fx.NewParticles, which is probably a cap. I want a rate per second, with the fraction carried from frame to frame. I pick 360 because it equals six per frame at 60 fps, so the look there hardly changes, and about 171 live motes fit under 200.

The third fault sits in the fallback. Once pawn compares equal to null, both the center and the sphere use the stored point, which is only set in Init. If the effect starts at (0,0,0) and the pawn vanishes at (8,0,0), the sphere goes from (8,1,0) to (0,1,0) in one frame. This matters more once motes follow the center, because that leap would drag every mote in flight back with it. So the two have to be solved together: I refresh the stored point while the pawn exists and keep the center as a field that simply holds its last value afterwards.

For the chase, I could recompute each velocity from the mote's position to the current center. That needs the particle positions to be in world coordinates, which depends on how Fx.NewParticles sets up its simulation space, and I would have to check that. Adding the center's movement divided by the mote's remaining lifetime needs no absolute position at all. If a mote was going to arrive at the old center, the extra velocity carries it exactly that much further by the time it expires. Moving the motes rigidly with the pawn would also keep them on target, but they would look glued to it instead of pulled in.

With numbers: at 60 fps the same runner shifts the center by about 0.083 per frame. A mote with 0.5 seconds left gains about 0.17 units per second, and one with 0.1 left gains about 0.83. Today both gain nothing. For emission at 144 fps, the first frame is owed 2.5 motes, emits two and carries a half, and the next emits three. Over the 1.2 seconds the total comes to about 432 at any ordinary frame rate, give or take the frames at the edges.

A few edges need care. A mote about to expire would get a huge push, so I floor the divisor at 0.02 seconds; such a mote may fall slightly short, for an instant nobody will notice. Steering must go on after the 1.2 second window, since the last motes outlive it by up to 0.6 seconds, so it runs every frame and returns early when the center has not moved. A teleporting pawn makes the motes streak after it, which I accept as fitting for a pull.

The particle buffer is allocated once in Init and sized from the system's own maxParticles, so it cannot be too small and Update allocates nothing. Steering comes before emission, because new motes already aim at the current center and must not be corrected twice. Init keeps its signature, so callers that add the component and initialise it are unaffected, and an effect started without a pawn still centers one unit above the given point.

A play-mode test should pin three things: the number of motes emitted over the window is close at 30 and 144 fps, a mote emitted beside a moving pawn ends near the pawn's current center, and destroying the pawn after it has moved leaves the sphere one unit above its last position. A still target should also show unchanged mote velocities, which guards against steering adding drift.

@@ -2,7 +2,9 @@
  * Shows a timed darkness effect around a pawn, or around a fixed point when the pawn is gone. Init
  * stores the target and creates a mote particle system and a translucent dark sphere. It also
  * subscribes to round start and end so the object dies with the round. Update follows the target,
- * fades the sphere in and out, and for the first 1.2 s draws motes inward. After the given seconds
+ * fades the sphere in and out, and for the first 1.2 s draws motes inward at a steady rate. Motes in
+ * flight are steered after a moving target. If the pawn goes away partway through, the effect stays
+ * at the last place the pawn was. After the given seconds
  * it destroys itself, and OnDestroy unsubscribes and frees the material.
  */
 using UnityEngine;
@@ -13,7 +15,13 @@
     {
         YAPYAP.Pawn pawn;
         Vector3 at;
-        float seconds, t;
+        // The point the motes fall toward. It keeps its last value once the pawn is gone.
+        Vector3 ctr;
+        // Equal to six motes per frame at 60 fps.
+        const float MotesPerSecond = 360f;
+        // owed carries the fraction of a mote left over from the previous frame.
+        float seconds, t, owed;
+        ParticleSystem.Particle[] flying;
         ParticleSystem motes;
         Transform shade;
         Material shadeMat;
@@ -24,6 +32,9 @@
             this.at = at;
             this.seconds = seconds;
             motes = Fx.NewParticles(transform, "motes", 200, 0f);
+            flying = new ParticleSystem.Particle[motes.main.maxParticles];
+            ctr = at + Vector3.up;
+            Follow();
             shadeMat = Fx.Tinted(new Color(0.02f, 0.02f, 0.05f, 0.3f));
             shade = Fx.Part(transform, PrimitiveType.Sphere, Vector3.zero, Vector3.one * 2.6f, Vector3.zero, shadeMat).transform;
             RoundEvents.Started += Kill;
@@ -34,25 +45,49 @@
         /// </summary>
         void Kill() { if (this != null) Destroy(gameObject); }
 
+        /// <summary>
+        /// Moves the stored point and the center along with the pawn. The center sits 1.2 above the
+        /// pawn and 0.3 ahead along its flattened facing. Without a pawn both stay as they are.
+        /// </summary>
+        void Follow()
+        {
+            if (pawn == null) return;
+            at = pawn.transform.position;
+            ctr = at + Vector3.up * 1.2f + DomainHelpers.Flat(pawn.transform.forward).normalized * 0.3f;
+        }
+
+        /// <summary>
+        /// Bends the motes in flight so they still arrive after the center has moved by shift. Each
+        /// one covers the extra distance in the life it has left.
+        /// </summary>
+        void Steer(Vector3 shift)
+        {
+            if (shift == Vector3.zero) return;
+            int n = motes.GetParticles(flying);
+            for (int i = 0; i < n; i++)
+                flying[i].velocity += shift / Mathf.Max(flying[i].remainingLifetime, 0.02f);
+            if (n > 0) motes.SetParticles(flying, n);
+        }
+
         void Update()
         {
             t += Time.deltaTime;
             if (t > seconds) { Destroy(gameObject); return; }
-            // The center sits 1.2 above the pawn and 0.3 ahead along its flattened facing. If the
-            // pawn is null it falls back to one unit above the stored point.
-            Vector3 ctr = pawn != null ? pawn.transform.position + Vector3.up * 1.2f + DomainHelpers.Flat(pawn.transform.forward).normalized * 0.3f : at + Vector3.up;
-            shade.position = pawn != null ? pawn.transform.position + Vector3.up : at + Vector3.up;
+            Vector3 before = ctr;
+            Follow();
+            Steer(ctr - before);
+            shade.position = at + Vector3.up;
             // The fade rises over the first third of a second and falls over the last 0.8 s. For
             // example, with seconds = 5 and t = 4.6, the result is 0.4 / 0.8 = 0.5.
             float fade = Mathf.Clamp01((seconds - t) / 0.8f) * Mathf.Clamp01(t * 3f);
             Fx.SetColor(shadeMat, new Color(0.02f, 0.02f, 0.05f, 0.3f * fade));
             if (t < 1.2f)
-                for (int i = 0; i < 6; i++)
+                for (owed += MotesPerSecond * Time.deltaTime; owed >= 1f; owed -= 1f)
                 {
                     Vector3 from = ctr + Random.onUnitSphere * Random.Range(3f, 6f);
                     float life = Random.Range(0.35f, 0.6f);
                     // The velocity is the distance to the center divided by life, so each mote
-                    // reaches the center just as it expires.
+                    // reaches the center just as it expires. Steer corrects it if the center moves.
                     Fx.Emit(motes, from, (ctr - from) / life, Random.Range(0.04f, 0.08f), life, new Color(1f, 0.92f, 0.7f, 1f));
                 }
         }
